The install-finished page can only be operated by clicking its buttons or tabbing to them. Someone who has just waited for an install should be able to press Enter to start the game or Escape to return to the library as soon as the page is ready, without first moving focus. The buttons must keep working as they do today, and one held key must not trigger the action repeatedly.

The page offers two actions, and both hang on click handlers: the play handler passes `SelectedGame.ProductId` to `OnLaunch`, and `btnBack_Click` calls `OnBackToLibrary` if anything is attached. `Activate` ends by requesting the box art and never places keyboard focus. So an Enter or Escape pressed when the page appears has no reliable target, even though the page exists for exactly one decision.

Marking the buttons as default and cancel in the markup would be the obvious alternative, but it spreads the behaviour away from the code that knows whether a game was found. Reusing the click handlers from a key handler would also write a click to the log that never happened. I prefer to override `OnKeyDown` on the page and call the same two delegates, with log lines of their own. The override relies on `PageCustom` being an ordinary WPF element, which it almost certainly is, since the page already has click handlers and a XAML half.

Key events only reach the page when focus is on it or inside it, so the override alone is not enough. At the end of `Activate` the page therefore becomes focusable and takes focus. I clear `FocusVisualStyle` there, because otherwise WPF could draw a dashed outline around the whole page when the previous input came from the keyboard. A side effect is that the page itself can receive focus while tabbing, which I accept. The main window holds this page in a `Lazy`, so the same instance can be activated again, and repeating these assignments is harmless.

Several presses must not launch anything. If Enter is still held down from an earlier screen, it arrives as a repeat, so repeats are ignored. Combinations such as Ctrl+Enter are ignored too. If the user tabs to the back button and presses Enter, WPF's button handles the key itself and the page's override is not called, so the game does not start by mistake. Enter also requires `SelectedGame` to be set, because the launch needs its product id, while Escape has no such need and works without a game. Keys without an attached delegate are left unhandled, so they can travel on to the window.

Take a game whose product id is "abc", with the page just activated. Today these lines do nothing with Enter; afterwards `OnLaunch` receives the id "abc" once, and a held key adds no further calls. Escape likewise goes from no action here to a single `OnBackToLibrary` call. A test should pin down both of these, plus a repeated Enter, Ctrl+Enter, Enter with no selected game, and Enter on the focused back button, which must only go back. It is also worth checking by hand that the page really holds focus after activation, since `Focus` can fail if the page is not yet visible.

@@ -9,6 +9,7 @@
 using System.Windows.Annotations;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Amazon.MCP.LauncherApp.Util;
 using Amazon.MCP.Common.Contracts;
@@ -65,6 +66,12 @@
             // Requested at 128 by 170, the same size as the box-art image element; the load
             // callback does nothing.
             BoxArtImageSource = _gameImages.GetImage(SelectedGame.ProductIconUri, () => { }, 128, 170);
+
+            // Take the keyboard focus so that OnKeyDown sees Enter and Escape right away, without
+            // a focus outline around the whole page.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Focus();
         }
 
         #region MVVM
@@ -123,6 +130,30 @@
                 OnLaunch(SelectedGame.ProductId);
         }
 
+        /// <summary>
+        /// Enter launches the game and Escape goes back to the library. A focused button handles
+        /// Enter itself, so that key press does not get here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key still held down, perhaps from an earlier page, must not trigger anything.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Enter && SelectedGame != null && OnLaunch != null)
+            {
+                Log.Information("{LogId} InstallCompletePage.OnKeyDown() launching", LOG_ID);
+                e.Handled = true;
+                OnLaunch(SelectedGame.ProductId);
+            }
+            else if (e.Key == Key.Escape && OnBackToLibrary != null)
+            {
+                Log.Information("{LogId} InstallCompletePage.OnKeyDown() going back", LOG_ID);
+                e.Handled = true;
+                OnBackToLibrary();
+            }
+        }
+
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             Log.Information("{LogId} InstallCompletePage.btnBack_Click()", LOG_ID);
